In the take-profit/stop-loss dialog, the preview can promise one amount while confirming stores another. In amount mode the preview counts whole ticks from the average price. The stored amount instead comes from snapping the absolute trigger price to the tick grid, so it drifts whenever the average price is off the grid. A sub-tick input that the preview rejects can even be accepted. In percent mode the preview shows an unsnapped price and amount while the stored value is snapped. The preview and the stored amount must always agree, because users confirm based on what they see.

Two paths in this dialog turn a box's text into a won distance. `ConversionText` builds the preview line and `TryRead` produces the amount handed back as `ProfitAmount` or `LossAmount`. They should agree, but they take different routes. Only the amount and percent modes can show it, since tick and price input never get rounded in either path.

In amount mode the preview divides the input by `perTick` and rounds to whole ticks with `MidpointRounding.AwayFromZero`. Below one tick it shows the one-tick prompt. Otherwise it shows the whole-tick count, the rounded real amount when rounding changed the count, and `TriggerFromTicks(ticks, …)`, which is the average plus that many ticks. `TryRead` does something else. It asks `TriggerPrice` for the unrounded price `avg + dir * (value / perTick) * TickSize`, snaps that absolute price to the tick grid with `SnapToTick`, and measures the distance back to the average. The comment there already admits that the match holds only "with the average price on the grid". Average fill prices are often off the grid, so that assumption fails in practice.

Take average 100.1, tick 0.25, 12,500 won per tick, and a buy profit of 30,000. The preview says "= 2틱 · 실제 25,000원 → 100.6". `TryRead` computes a trigger of 100.7, which snaps to 100.75. That is 0.65 away, or 2.6 ticks, so it stores 32,500. With the same setup an input of 5,000 gets "1틱(12,500원) 이상 입력하세요." in the preview. `TryRead` still produces a trigger of 100.2, snaps it to 100.25, measures 0.6 ticks and stores 7,500. So the dialog confirms a value it told the user was invalid.

Percent mode has the mirror problem. `TryRead` snaps the percent trigger, but the preview converts the raw trigger back to ticks with no snapping. With average 100, tick 0.25, 12,500 per tick and a buy profit of 1.1%, the preview reads "≈ 55,000원 · 4.4틱 → 101.1". The stored amount is 4 ticks, 50,000, behind a trigger of 101. A very small percent such as 0.01 snaps back onto the average. `TryRead` then returns false, while the preview still shows a small positive amount.

For amount mode, the whole-tick reading is the one the rest of the file already uses. The preview uses it, `AmountPresets` uses it to build buttons, `OnBoxLostFocus` uses it to rewrite the box, and the ratio button's amount branch uses it to fill the profit box. So I move `TryRead` to that rule. For amount mode it rounds `value / perTick` to whole ticks, rejects anything under one tick, and stores `Math.Round(wholeTicks * perTick)`. Making the preview snap absolute prices instead would be the wrong way round. It would disagree with the presets and the focus-loss normalization, and it would make the shown amount depend on where the average falls inside a tick. In the example above, 30,000 is stored as 25,000 and 5,000 is rejected, exactly as previewed.

For percent mode the snapped trigger is the meaningful one, because a percent of the average rarely lands on a tradable price. So `TryRead` keeps its snap and the preview adopts it. `ConversionText` now snaps the percent trigger before converting it back to ticks and won. When the snapped distance is zero, it shows the same one-tick prompt amount mode uses, since `TryRead` rejects that input anyway. After this, 1.1% previews as "≈ 50,000원 · 4틱 → 101", and 0.01% previews as the prompt instead of a phantom amount. With the average off the grid, a snapped percent trigger can still be a fractional tick count away. The preview and the stored value then show the same fraction, which is the goal.

Tick and price modes are untouched in both paths. They never round, and the comments now say so explicitly. The early return in `TryRead` when there is no won-per-tick value or tick size comes before the new amount branch, so that fallback still rounds to whole won as before. `TriggerPrice` keeps its amount branch. It no longer decides the stored amount, so I adjust its comment to say that `TryRead` counts amount input in whole ticks. I also fix the now-false comments next to the snap in `TryRead` and next to the conversion in `ConversionText`.

Callers notice the change only as different stored amounts in these two cases. In amount mode with an off-grid average, `ProfitAmount` and `LossAmount` are now whole multiples of the per-tick value. Sub-tick amount input now fails confirmation with the existing "0보다 큰 숫자" message instead of producing a small amount. The ratio button reads the loss through `TryRead`, so it now starts from the same whole-tick loss the user sees. The dialog service reads only `Confirmed`, `Removed` and the two amounts, so its code needs no change.

A test should run both paths through the probe hooks. It should set amount mode with average 100.1, tick 0.25 and 12,500 per tick. A profit of 30,000 must store 25,000, and a loss of 5,000 must be rejected. In percent mode with average 100 and 1.1%, both the preview text and the stored amount must read 50,000. A case with the average on the grid should confirm the old results are unchanged. Tick and price inputs must keep their fractional tick counts.

@@ -133,9 +133,10 @@
 
         if (Mode == InputMode.Amount)
         {
-            // Amount mode rounds to the nearest whole tick. With 12,500 won per tick, 30,000 is
-            // 2.4 ticks, which rounds to 2 and shows an actual amount of 25,000. An input of 5,000
-            // is 0.4 ticks, rounds to 0 and gets the one-tick prompt.
+            // Amount mode rounds to the nearest whole tick, the same count TryRead stores. With
+            // 12,500 won per tick, 30,000 is 2.4 ticks, which rounds to 2 and shows an actual
+            // amount of 25,000. An input of 5,000 is 0.4 ticks, rounds to 0 and gets the one-tick
+            // prompt, and confirming rejects it.
             var actualTicks = value / perTick;
             var ticks = Math.Round(actualTicks, 0, MidpointRounding.AwayFromZero);
             if (ticks < 1)
@@ -152,9 +153,19 @@
         {
             return (string.Empty, string.Empty);
         }
-        // Other modes turn the trigger back into ticks and won without rounding, so tick and price
-        // input can show fractional ticks.
+        // Percent triggers are snapped to the tick grid exactly as TryRead snaps them, so the
+        // preview shows the price and amount that confirming stores. Tick and price input keep
+        // their exact distance and can show fractional ticks.
+        if (Mode == InputMode.Percent)
+        {
+            trigger = SnapToTick(trigger.Value);
+        }
         var ticksFromAvg = Math.Abs(trigger.Value - _params.AvgPrice) / _params.TickSize;
+        if (Mode == InputMode.Percent && ticksFromAvg == 0)
+        {
+            // The snapped price is the average itself, which TryRead rejects.
+            return ($"1틱({perTick:N0}원) 이상 입력하세요.", string.Empty);
+        }
         var conv = $"≈ {ticksFromAvg * perTick:N0}원 · {ticksFromAvg:0.##}틱";
         if (!DirectionOk(value, isProfit))
         {
@@ -204,8 +215,9 @@
     /// <summary>입력값으로 계산한 트리거 가격 (계산 불가면 null).</summary>
     private decimal? TriggerPrice(decimal value, bool isProfit, decimal perTick)
     {
-        // The sign matches TriggerFromTicks. Amount mode keeps fractional ticks here, and percent
-        // uses the average price, so a 2% loss on a buy at 50,000 gives 49,000.
+        // The sign matches TriggerFromTicks. Amount mode keeps fractional ticks here, while
+        // TryRead counts amount input in whole ticks itself. Percent uses the average price, so a
+        // 2% loss on a buy at 50,000 gives 49,000.
         var dir = _params.IsBuy == isProfit ? 1m : -1m;
         return Mode switch
         {
@@ -469,20 +481,32 @@
         {
             return false;
         }
+        // Amount input is counted in whole ticks from the average, the same rounding the preview,
+        // the presets and the focus-loss normalization use, so an average price off the tick grid
+        // cannot shift the stored amount. Less than one whole tick is rejected, matching the
+        // one-tick prompt. With 12,500 per tick, 30,000 is 2 ticks and is stored as 25,000.
+        if (Mode == InputMode.Amount)
+        {
+            var wholeTicks = Math.Round(value / perTick, 0, MidpointRounding.AwayFromZero);
+            if (wholeTicks < 1)
+            {
+                return false;
+            }
+            amount = Math.Round(wholeTicks * perTick);
+            return amount > 0;
+        }
         var trigger = TriggerPrice(value, isProfit, perTick);
         if (trigger is null)
         {
             return false;
         }
-        // Amount and percent triggers are snapped to the tick grid. Tick input and typed prices
-        // keep their exact distance.
-        if (Mode is InputMode.Amount or InputMode.Percent)
+        // Percent triggers are snapped to the tick grid, as the preview shows them. Tick input and
+        // typed prices keep their exact distance.
+        if (Mode == InputMode.Percent)
         {
             trigger = SnapToTick(trigger.Value);
         }
         var ticks = Math.Abs(trigger.Value - _params.AvgPrice) / _params.TickSize;
-        // With the average price on the grid, 30,000 won at 12,500 per tick snaps to 2 ticks and
-        // is stored as 25,000.
         amount = Math.Round(ticks * perTick);
         return amount > 0;
     }
